The supported languages are written down twice in the language selection window: once as the cycling order and once as the set of names a tapped button may carry. Adding a language in only one place makes tapping and stepping disagree. They already drift apart for a button whose name is not supported: English is applied, but the unsupported name is remembered, so the next step forward applies English again and nothing changes. There should be a single definition of the supported languages, and stepping should always continue from the language that was actually applied. Existing names, order and the English fallback must stay.

The window knows its languages in two forms. The langugages array holds sixteen string literals in cycling order, and ToSystemLang holds a switch with one case for each of the same sixteen names. The comment above the array admits the coupling: each entry has to match a SystemLanguage enum name used in ToSystemLang. Nothing enforces that, so it rests on whoever touches either place remembering the other.

The two forms fail in different ways when they diverge. If a name is put only in the array, NextLanguge reaches it and passes it straight to Core.Locale.SetActiveLanguage, because the stepping methods never go through ToSystemLang. A button with that same name, however, falls into the default case and gives English. If a name is put only in the switch, the button works, but IndexOf does not find the stored name afterwards, and stepping forward starts over at English.

There is also a fault that needs no new language to show itself. ChangeLanguage stores go.name in currentLangugage exactly as it is, and only then resolves it through ToSystemLang into SysLang. The value that is applied and the value that is remembered are therefore different whenever the button's name is not one of the sixteen. Stepping relies on the remembered one.

Take a button named Swedish. At present currentLangugage becomes "Swedish" and SetActiveLanguage receives "English". A following NextLanguge asks IndexOf for "Swedish", gets -1, increments to 0 and applies "English" again, so the player sees no change. With the resolved name stored instead, currentLangugage is "English", IndexOf gives 0, the increment gives 1, and "Spanish" is applied.

Stepping backwards from the same state happens to hide the problem. Today -1 becomes -2, which is below zero and turns into the last index, 15, which is Thai. From a correctly stored English, 0 becomes -1 and also turns into 15. Both give Thai, so only the forward direction changes for the player, and I want to keep the backward result exactly as it is.

For a supported name nothing should move. A button named Spanish gives "Spanish" from the switch today and is stored as "Spanish"; the next step goes from index 1 to 2, Portuguese. Under the single list, Spanish is found, returned unchanged and stored, and the same step leads to Portuguese. Every case in the switch returns the enum name identical to its own label, which is why returning the name itself is a faithful replacement for all sixteen.

So the list becomes the one definition, and ToSystemLang turns into a membership question: if the name is listed, return it, otherwise return English. I considered going the other way and parsing the name against the SystemLanguage enum, which would need no list at all for the lookup. That is too generous, though. The enum has members this window does not offer, and enum parsing also takes numeric text, so names that yield English today would begin to yield something else.

The switch does give one thing worth keeping: it refers to real enum members, so a misspelled one would not compile. Plain string literals in the array have no such protection. I therefore want the list entries themselves to be written as SystemLanguage members converted with ToString. The strings come out the same as the present literals, and the protection moves to the place that now matters.

Making the collection a List of strings instead of an array also clears up the stepping methods. Both of them currently build a fresh list and copy the array into it only to call IndexOf, then index the array using the copy's Count. With a list held directly, IndexOf, Contains and Count are available without a copy, and System.Collections.Generic already supplies the type the methods use.

I am leaving NextLanguge and PrevLanguge as two short methods rather than folding them into one helper with a signed step. The tempting modular formula, adding the count before taking the remainder, gives the wrong answer for the empty start value: -1 minus 1 plus 16 is 14, Indonesian, where today the result is Thai. The explicit check for a negative index handles both English and the empty start correctly, so it stays.

The empty start value deserves a word, because it still matches no entry. Before any language is picked or stepped to, going forward gives English and going back gives Thai, as now. That may not be where a player expects to start, if the active language was probably set elsewhere at launch, but this class has no knowledge of that language to draw on, and guessing at it is a separate question. Once stored values are always list entries, the empty string is the only value IndexOf can miss, and the comments in both methods should say so.

ToSystemLang is public and static, so its contract needs care. The switch compares strings exactly, with case, and List.Contains on strings does the same, so "english" still falls back to English just because it is not listed. Null and the empty string go to the default case now; Contains accepts null and returns false for both, so they keep yielding "English" without an exception.

Nothing changes in how the rest of the program reaches this class. The settings window fetches LanguageSelectionWindow by its type and the settings view creates it by that type, and neither depends on how the languages are held. The public method names keep their present spelling, since scene buttons are probably wired to ChangeLanguage by name and the stepping methods may be called from elsewhere.

A test should pin ToSystemLang for all sixteen names returning themselves, and for an unlisted name, a wrongly cased name, the empty string and null returning English. For stepping, it should check that an unsupported button followed by a forward step lands on Spanish, that the same button followed by a backward step lands on Thai, and that Thai forward and English backward wrap to each other. The untouched start state should keep giving English forward and Thai backward.

@@ -2,6 +2,7 @@
  * Lets the player pick a language. ChangeLanguage maps the tapped button's GameObject name to a
  * SystemLanguage name, applies it through Core.Locale and closes the window. The static next and
  * previous methods step through a fixed list from a static current name, wrapping at both ends.
+ * The same list decides which names ChangeLanguage accepts; any other name is applied as English.
  * While this window is shown, the "BackHUD" window is shown with it, and it is hidden again when
  * this window starts hiding.
  */
@@ -43,24 +44,33 @@
 
     /// <summary>
     /// Shared by ChangeLanguage, NextLanguge and PrevLanguge. It starts empty, which matches no
-    /// entry in the list.
+    /// entry in the list. Once a language is picked or stepped to, it is always one of the entries.
     /// </summary>
     static string currentLangugage = string.Empty;
 
     /// <summary>
-    /// The order here is the cycling order, and each entry matches a SystemLanguage enum name used
-    /// in ToSystemLang.
+    /// The only definition of the supported languages. The order here is the cycling order, and
+    /// ToSystemLang accepts exactly these names.
     /// </summary>
-    static string[] langugages = new string[]{"English", "Spanish", "Portuguese", "German", "French", "Italian", "Polish", "Dutch", "Russian", "Japanese", "Korean", "ChineseTraditional", "ChineseSimplified", "Arabic", "Indonesian", "Thai"};
+    static List<string> langugages = new List<string>
+    {
+        SystemLanguage.English.ToString(), SystemLanguage.Spanish.ToString(),
+        SystemLanguage.Portuguese.ToString(), SystemLanguage.German.ToString(),
+        SystemLanguage.French.ToString(), SystemLanguage.Italian.ToString(),
+        SystemLanguage.Polish.ToString(), SystemLanguage.Dutch.ToString(),
+        SystemLanguage.Russian.ToString(), SystemLanguage.Japanese.ToString(),
+        SystemLanguage.Korean.ToString(), SystemLanguage.ChineseTraditional.ToString(),
+        SystemLanguage.ChineseSimplified.ToString(), SystemLanguage.Arabic.ToString(),
+        SystemLanguage.Indonesian.ToString(), SystemLanguage.Thai.ToString()
+    };
     static Dictionary<string, int> fwm;
 
     public void ChangeLanguage(GameObject go)
     {
-        string SysLang = SystemLanguage.English.ToString();
-        // The button's GameObject name is stored as-is, but a name not in the switch below is
-        // applied as English.
-        currentLangugage = go.name;
-        SysLang = ToSystemLang(currentLangugage);
+        // A button name that is not in the list resolves to English. The resolved name is the one
+        // stored, so NextLanguge and PrevLanguge step from the language that is applied.
+        string SysLang = ToSystemLang(go.name);
+        currentLangugage = SysLang;
 
 
         Core.Locale.SetActiveLanguage(SysLang);
@@ -72,89 +82,34 @@
 
     public static string ToSystemLang(string langName)
     {
-        string SysLang = string.Empty;
-        switch (langName)
-        {
-            case "English":
-            // The default case shares the English case, so any unlisted name, including empty or
-            // null, yields "English".
-            default:
-                SysLang = SystemLanguage.English.ToString();
-                break;
-            case "Spanish":
-                SysLang = SystemLanguage.Spanish.ToString();
-                break;
-            case "Portuguese":
-                SysLang = SystemLanguage.Portuguese.ToString();
-                break;
-            case "German":
-                SysLang = SystemLanguage.German.ToString();
-                break;
-            case "French":
-                SysLang = SystemLanguage.French.ToString();
-                break;
-            case "Italian":
-                SysLang = SystemLanguage.Italian.ToString();
-                break;
-            case "Polish":
-                SysLang = SystemLanguage.Polish.ToString();
-                break;
-            case "Dutch":
-                SysLang = SystemLanguage.Dutch.ToString();
-                break;
-            case "Russian":
-                SysLang = SystemLanguage.Russian.ToString();
-                break;
-            case "Japanese":
-                SysLang = SystemLanguage.Japanese.ToString();
-                break;
-            case "Korean":
-                SysLang = SystemLanguage.Korean.ToString();
-                break;
-            case "ChineseTraditional":
-                SysLang = SystemLanguage.ChineseTraditional.ToString();
-                break;
-            case "ChineseSimplified":
-                SysLang = SystemLanguage.ChineseSimplified.ToString();
-                break;
-            case "Arabic":
-                SysLang = SystemLanguage.Arabic.ToString();
-                break;
-            case "Indonesian":
-                SysLang = SystemLanguage.Indonesian.ToString();
-                break;
-            case "Thai":
-                SysLang = SystemLanguage.Thai.ToString();
-                break;
-        }
-        return SysLang;
+        // The match is exact and case-sensitive. Any unlisted name, including empty or null,
+        // yields "English".
+        if (!langugages.Contains(langName))
+            return SystemLanguage.English.ToString();
+        return langName;
     }
 
     public static void NextLanguge()
     {
-        List<string> lst = new List<string>();
-        lst.AddRange(langugages);
-        // IndexOf returns -1 when the current name is not in the list, e.g. the empty start value,
-        // so the next step lands on index 0, English. From Thai, 16 % 16 wraps back to 0.
-        int index = lst.IndexOf(currentLangugage);
+        // IndexOf returns -1 only for the empty start value, so the next step then lands on
+        // index 0, English. From Thai, 16 % 16 wraps back to 0.
+        int index = langugages.IndexOf(currentLangugage);
         index++;
-        currentLangugage = langugages[index % lst.Count];
+        currentLangugage = langugages[index % langugages.Count];
         Core.Locale.SetActiveLanguage(currentLangugage);
     }
 
     public static void PrevLanguge()
     {
-        List<string> lst = new List<string>();
-        lst.AddRange(langugages);
-        int index = lst.IndexOf(currentLangugage);
+        int index = langugages.IndexOf(currentLangugage);
         index--;
 
-        // From English (0) or an unknown name (-1), the index goes negative and wraps to the last
-        // entry, Thai.
+        // From English (0) or the empty start value (-1), the index goes negative and wraps to the
+        // last entry, Thai.
         if (index < 0)
-            index = langugages.Length - 1;
+            index = langugages.Count - 1;
 
-        currentLangugage = langugages[index % lst.Count];
+        currentLangugage = langugages[index];
 
         Core.Locale.SetActiveLanguage(currentLangugage);
     }
